When the consistency check for tax category code G or O fails, the caller gets only false. That does not say whether the code is missing from the header or from everything below it, nor which tax entries carry it. In a long document, someone then has to search for the cause by hand. For each of the two codes, rule code should be able to ask which tax nodes carry the code without a counterpart on the other side, and get nothing back when the document is consistent. The results of the existing checks must stay exactly as they are.

The summary on wzw describes two quite different ways to fail. A line tax with G and no G on the header gives false, and a header G with no G anywhere else gives false as well. Both reach the caller as the same value, because the method ends in RT.B(used) or an equally bare boolean. The summary on xah describes the same check for O, so it has the same gap.

The two failures need opposite corrections. If G is only on a line, either the header breakdown lacks an entry or the line has the wrong code. If G is only on the header, the header entry is unsupported. The useful answer is therefore the set of tax nodes on the side that does have the code. From those nodes a caller can tell which side is lacking and also where to look.

I considered returning a short text such as the name of the missing side. That would need wording the rest of the program has to agree on, and it would still not locate anything. Nodes fit better: these methods already pass List<object> around, and RT.Axis yields the matching nodes in that form. An empty list then naturally means there is nothing to report.

I leave wzw and xah alone apart from their summaries. Their signature takes an EvalContext and returns a List<object>, which is probably how the rule set binds them as delegates, so changing the return value or adding a parameter would be risky. A separate method per code, with the same signature, keeps the boolean result intact and costs nothing unless someone asks for the detail. I name them ExportUnmatchedTaxes and OutOfScopeUnmatchedTaxes, following the prefixes the predicates already use.

The search itself is the same for both codes; only the filters differ. So I put it in one private method, UnmatchedTaxes, which receives five filters: header tax, detail line, line tax, category tax and applied tax. The per-code methods only supply them, using the existing Present predicates and the create-once delegate fields that the file's opening comment describes. Writing the search out twice would suit the surrounding style, but two copies of a listing could drift apart for no gain.

The listing has to gather more than a yes-or-no check needs. A boolean can stop at the first hit, while a list of offenders must hold all of them. So the shared method always looks at detail-line taxes, CategoryTradeTax and AppliedTradeTax and adds every match to one list. I fill a fresh list with AddRange so that no list handed out by RT.Axis is modified. The order is line taxes, then category taxes, then applied taxes, which is not necessarily document order.

Take a document whose header tax has code S and whose only line tax has code G. Today wzw gives false and that is all. With the new method the header side has zero matches and the other side has one, so ExportUnmatchedTaxes returns a list holding that single line tax. With G on one header tax and nowhere else, wzw again gives false, but the listing now returns the one header tax. With G on both, wzw gives true and the listing is empty.

For O, suppose two CategoryTradeTax nodes and one AppliedTradeTax node carry the code and the header does not. By its summary xah gives false, and OutOfScopeUnmatchedTaxes returns three nodes, the two category taxes first. If O is absent everywhere, both sides are empty, and the final choice in the shared method returns the empty list of other taxes, which agrees with the true that xah gives.

Line status matters here too. The detail-line filter must apply to the listing, otherwise it could name a tax on a line that the check itself ignores, and the two answers would contradict each other. Passing ExportDetailLinePresent and OutOfScopeDetailLinePresent as filters takes care of that. I do still have to check that RT.Axis returns an empty list rather than null when nothing matches, since I read Count on the header result and pass the others to AddRange.

The property a test should pin down is that the listing is empty exactly when the matching check is true. I would cover the code absent, on both sides, on the header only, and below the header only, for G and for O. One more case should put the code on a line whose status is not DETAIL and expect that tax to stay out of the list. The summaries of wzw and xah should point to the new methods, and the opening comment should mention them, so that whoever meets a bare false knows where to ask next.

@@ -5,7 +5,8 @@
  * in two phases: first a search for the code anywhere, then, only if it was found, the
  * header-plus-one-more requirement. The small predicate methods filter candidate nodes by
  * CategoryCode or by line status. Each predicate's delegate is created on first use and kept in a
- * field for later evaluations.
+ * field for later evaluations. For each code a further method lists the tax nodes that make its
+ * check fail.
  */
 using System.Collections.Generic;
 
@@ -18,7 +19,8 @@
 			/// <summary>
 			/// Returns true when code G is consistent. For example, header G plus a line tax G
 			/// gives true; a line tax G with no header G gives false at the count check below;
-			/// header G with no G anywhere else gives false at the end.
+			/// header G with no G anywhere else gives false at the end. ExportUnmatchedTaxes lists
+			/// the taxes behind a false.
 			/// </summary>
 			[System.Runtime.CompilerServices.SpecialName]
 			internal List<object> wzw(EvalContext context)
@@ -85,6 +87,21 @@
 				return RT.B(used);
 			}
 			/// <summary>
+			/// Lists the tax nodes behind a false from wzw: the header taxes when G is only on the
+			/// header, or the detail-line, category and applied taxes when G is only below it. The
+			/// list is empty when wzw gives true.
+			/// </summary>
+			[System.Runtime.CompilerServices.SpecialName]
+			internal List<object> ExportUnmatchedTaxes(EvalContext context)
+			{
+				return UnmatchedTaxes(context,
+					qci ?? (qci = new XFunc(nps.ExportHeaderTaxPresent)),
+					qcj ?? (qcj = new XFunc(nps.ExportDetailLinePresent)),
+					qck ?? (qck = new XFunc(nps.ExportLineTaxPresent)),
+					qcl ?? (qcl = new XFunc(nps.ExportCategoryTaxPresent)),
+					qcm ?? (qcm = new XFunc(nps.ExportAppliedTaxPresent)));
+			}
+			/// <summary>
 			/// Filter for a header tax node: true when its CategoryCode child compares equal to the
 			/// string G.
 			/// </summary>
@@ -201,6 +218,7 @@
 			/// The same two-phase check as wzw, with category code O in place of G. It returns true
 			/// when O is absent everywhere, or when O is on a header ApplicableTradeTax and on at
 			/// least one detail-line tax, CategoryTradeTax or AppliedTradeTax.
+			/// OutOfScopeUnmatchedTaxes lists the taxes behind a false.
 			/// </summary>
 			[System.Runtime.CompilerServices.SpecialName]
 			internal List<object> xah(EvalContext context)
@@ -259,6 +277,19 @@
 				return RT.B(used);
 			}
 			/// <summary>
+			/// The same listing as ExportUnmatchedTaxes, for code O and the result of xah.
+			/// </summary>
+			[System.Runtime.CompilerServices.SpecialName]
+			internal List<object> OutOfScopeUnmatchedTaxes(EvalContext context)
+			{
+				return UnmatchedTaxes(context,
+					qct ?? (qct = new XFunc(nps.OutOfScopeHeaderTaxPresent)),
+					qcu ?? (qcu = new XFunc(nps.OutOfScopeDetailLinePresent)),
+					qcv ?? (qcv = new XFunc(nps.OutOfScopeLineTaxPresent)),
+					qcw ?? (qcw = new XFunc(nps.OutOfScopeCategoryTaxPresent)),
+					qcx ?? (qcx = new XFunc(nps.OutOfScopeAppliedTaxPresent)));
+			}
+			/// <summary>
 			/// Filter: true when the tax node's CategoryCode child compares equal to O.
 			/// </summary>
 			[System.Runtime.CompilerServices.SpecialName]
@@ -338,6 +369,28 @@
 			{
 				return RT.Cmp("=", false, RT.Axis(RT.Dot(context), context, "child", "name", "CategoryCode", "ram", null), RT.S("O"));
 			}
+			/// <summary>
+			/// Collects the taxes accepted by the given filters on the header and below it, and
+			/// returns those of the one side that has any. The list is empty when both sides have
+			/// matches or neither has.
+			/// </summary>
+			private List<object> UnmatchedTaxes(EvalContext context, XFunc headerTax, XFunc detailLine, XFunc lineTax, XFunc categoryTax, XFunc appliedTax)
+			{
+				List<object> allNodes = RT.Axis(RT.Root(context), context, "descendant-or-self", "kind", "node", "", null);
+				List<object> headerSettlements = RT.Axis(allNodes, context, "child", "name", "ApplicableHeaderTradeSettlement", "ram", null);
+				List<object> headerTaxes = RT.Axis(headerSettlements, context, "child", "name", "ApplicableTradeTax", "ram", new XFunc[] { headerTax });
+				List<object> detailLines = RT.Axis(allNodes, context, "child", "name", "SpecifiedLineTradeSettlement", "ram", new XFunc[] { detailLine });
+				// Every match is wanted here, so no search is skipped after a first hit.
+				List<object> otherTaxes = new List<object>();
+				otherTaxes.AddRange(RT.Axis(detailLines, context, "child", "name", "ApplicableTradeTax", "ram", new XFunc[] { lineTax }));
+				otherTaxes.AddRange(RT.Axis(allNodes, context, "child", "name", "CategoryTradeTax", "ram", new XFunc[] { categoryTax }));
+				otherTaxes.AddRange(RT.Axis(allNodes, context, "child", "name", "AppliedTradeTax", "ram", new XFunc[] { appliedTax }));
+				if (headerTaxes.Count > 0 && otherTaxes.Count > 0)
+				{
+					return new List<object>();
+				}
+				return headerTaxes.Count > 0 ? headerTaxes : otherTaxes;
+			}
 		}
 	}
 }
